On a machine whose en-US regional settings have non-standard number separators, the GUI startup replaces the thread culture with stock en-US before the markup is loaded. The separators are fixed, but every other regional choice the user made is lost for the whole session, including date and time formats, the currency symbol and negative number patterns. Only the separators should be corrected, and the user's other settings kept. Currency and percentage separators should also get the same '.' and ',' pair, so the patched culture never formats money or percentages with different separators from plain numbers.

Today the culture check runs before `InitializeComponent`. It returns early unless `CultureInfo.CurrentCulture.IetfLanguageTag` is "en-US". It then returns again when the `NumberDecimalSeparator` is "." and the `NumberGroupSeparator` is ",". Otherwise it builds a replacement from `CultureInfo.GetCultureInfo("en-US").Clone()`, sets the two number separators on it and assigns it to both `CurrentCulture` and `CurrentUICulture` of the thread. The separator part is fine. The problem is the starting point. Cloning the stock culture, rather than the culture the user is running, throws away every override in the user's regional settings. The app then shows dates, times and currency in a format the user deliberately switched away from, just because their decimal separator was unusual.

The cause is in one line: the clone source. Cloning `CultureInfo.CurrentCulture` instead keeps the user overrides, because the clone copies the current `NumberFormat` and `DateTimeFormat`. Only the separators the markup needs are then overwritten. The culture name, and so the IETF tag, stays en-US, so the UI culture used for resource lookup still points at the same language as before.

Switching the clone source creates a consistency problem. The stock clone happened to carry stock currency and percent separators, which are already "." and ",". A clone of the user's culture carries whatever the user set there. A user who swapped separators for numbers has very likely swapped them for currency too. If only the number separators were patched, the result could format 1234.5 as a plain number with "." for decimals but as money with "," for decimals, inside one culture object. So the patch covers all three pairs on `NumberFormatInfo`: number, currency and percent, each with "." for decimals and "," for groups. For the same reason, the early-return check looks at all six properties. Otherwise a culture whose number separators are standard but whose currency separators are not would keep a mismatch the old stock clone never had.

I put the check and the assignment into two small private helpers with the two separator strings as private constants. This keeps the expected pair defined once for both sides, so the test that decides whether to patch and the patch itself cannot drift apart. Rewriting the method body inline would repeat "." and "," twelve times. Both helpers work on the `NumberFormatInfo` directly, which is all they need.

Take a user on en-US with decimal ",", group "." and a custom short date of yyyy-MM-dd. Under the present code the thread ends up with "." and "," for numbers and a short date of M/d/yyyy, because the stock pattern comes back. Under the new code the separators are the same "." and ",", and the short date stays yyyy-MM-dd. A second user keeps standard number separators but has set the currency decimal separator to ",". Today that culture passes the number check and is left untouched. With the change it is patched, and its currency and percent separators become "." and ",". This widening is the one behaviour difference beyond preserving overrides, and it is deliberate.

Edge cases: a non-en-US culture still returns immediately, exactly as the comment says. A culture that already has the standard separators in all three pairs is not replaced at all, so there is no needless culture swap on ordinary machines. `CultureInfo.CurrentCulture` may be read-only, but `Clone` always gives a writable copy, so setting the separators on `clone.NumberFormat` is safe. Setting the thread culture and UI culture is unchanged, as is the order in `Execute`. The culture is still fixed before the markup loads.

The header comment says the method patches the thread culture's number separators. The in-method comment says the replacement is a clone of stock en-US. Both become wrong or incomplete and need rewording to describe cloning the current culture and the three separator pairs.

A test should probably set the thread's culture to a writable en-US clone with swapped separators and a custom short date pattern, run the startup culture step, and assert three things: the six separators are "." and ",", the short date pattern survived, and a culture with only the currency separators changed gets patched too. Because the method is private and the GUI command also runs the application, that test most likely has to go through a small seam or reflection. I leave that for a follow-up rather than widening the class's surface here.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application. It may first patch the thread culture's number separators, then
+ * Starts the WPF application. It may first patch the thread culture's number, currency and percent
+ * separators while keeping the user's other regional settings, then
  * creates and initializes App, merges the current profile's colour resources and blocks in Run
  * until the application exits, returning 0. The culture change comes before InitializeComponent,
  * so the markup is loaded under the adjusted separators.
@@ -48,23 +49,48 @@
 
         private static void EnsureThatTheCultureInfoIsValidForXamlParsing()
         {
-            // Only an en-US culture whose separators differ from '.' and ',' is replaced; any
-            // other culture returns here unchanged. The replacement is a clone of stock en-US with
-            // '.' as decimal and ',' as group separator, set as both the culture and the UI
-            // culture of this thread.
-            if (CultureInfo.CurrentCulture.IetfLanguageTag != "en-US")
+            // Only an en-US culture whose number, currency or percent separators differ from '.'
+            // and ',' is replaced; any other culture returns here unchanged. The replacement is a
+            // clone of the current culture, so the user's date, currency symbol and other regional
+            // overrides survive, with '.' as decimal and ',' as group separator for numbers,
+            // currency and percentages, set as both the culture and the UI culture of this thread.
+            var current = CultureInfo.CurrentCulture;
+            if (current.IetfLanguageTag != "en-US")
                 return;//if it isn't the culture in whcih we build, it isn't a problem
-            var numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
-            if (numberFormatInfo.NumberDecimalSeparator == "." && numberFormatInfo.NumberGroupSeparator == ",")
+            if (HasXamlCompatibleSeparators(current.NumberFormat))
                 return;//there isn't a problem, we have numbers with . for decimal separator
-            var clone = (CultureInfo)CultureInfo.GetCultureInfo("en-US").Clone();
-            clone.NumberFormat.NumberDecimalSeparator = ".";
-            clone.NumberFormat.NumberGroupSeparator = ",";
+            var clone = (CultureInfo)current.Clone();
+            ApplyXamlCompatibleSeparators(clone.NumberFormat);
             
             Thread.CurrentThread.CurrentCulture = clone;
             Thread.CurrentThread.CurrentUICulture = clone;
         }
 
+        private const string XamlDecimalSeparator = ".";
+        private const string XamlGroupSeparator = ",";
+
+        private static bool HasXamlCompatibleSeparators(NumberFormatInfo format)
+        {
+            return format.NumberDecimalSeparator == XamlDecimalSeparator
+                && format.NumberGroupSeparator == XamlGroupSeparator
+                && format.CurrencyDecimalSeparator == XamlDecimalSeparator
+                && format.CurrencyGroupSeparator == XamlGroupSeparator
+                && format.PercentDecimalSeparator == XamlDecimalSeparator
+                && format.PercentGroupSeparator == XamlGroupSeparator;
+        }
+
+        private static void ApplyXamlCompatibleSeparators(NumberFormatInfo format)
+        {
+            // The clone keeps the user's own currency and percent separators, so they are
+            // aligned too; otherwise money and percentages would format differently from numbers.
+            format.NumberDecimalSeparator = XamlDecimalSeparator;
+            format.NumberGroupSeparator = XamlGroupSeparator;
+            format.CurrencyDecimalSeparator = XamlDecimalSeparator;
+            format.CurrencyGroupSeparator = XamlGroupSeparator;
+            format.PercentDecimalSeparator = XamlDecimalSeparator;
+            format.PercentGroupSeparator = XamlGroupSeparator;
+        }
+
         #endregion
     }
 }
